Loading XML into an object that already holds data mixes the two. Children from the new element are appended to the existing ones, unknown attributes are added to those already held, attributes missing from the new element keep their old values, and fields edited before the load still count as edited. If reading fails partway, the object is left half old and half new. After a successful load the object should hold exactly what the element says, with nothing marked as edited. After a failed load it should be unchanged, even when it started out empty.

LoadFromXml writes straight into the object as the reader moves along. Known attributes go into dn, rn, status and vpOnboardSCUStorageSWStack, unknown ones go through xtraProperty.Add, and each nested element goes through this.child.Add. Nothing in the method first takes away what was there. On a fresh object that is harmless, because there is nothing to mix with. On an object that already has content, the method merges, and it does so differently for each kind of data.

Take an object loaded from an element with dn="a", vpOnboardSCUStorageSWStack="LSI SW RAID" and one nested element, then loaded again from an empty element carrying only dn="a". Under the present lines the second pass assigns dn, finds no children and returns. The object still reports "LSI SW RAID" and still has its one child, though the element it has just read mentions neither. Loading the first element twice is no better: the fields look right, but there are two children where the XML has one.

Unknown attributes fare worse. The xtraProperty member is probably a dictionary, and then Add refuses a key it already has. An element with childAction="x" loads once, and on the second load the default branch throws. The catch block answers by making the very same Add call, which throws again, and the exception leaves the method. So the catch gives no protection in the one case where an object is reloaded.

The edit tracking is the quieter part. The load never touches dirtyMask0, so a bit set by an earlier assignment survives even though the value beneath it has been overwritten by what was read. A write limited to edited fields would then probably send a value nobody has changed since the load. Once the values come from the element, a mask of zero is the only honest state.

The smallest remedy is to clear everything at the top of the method and let the rest run as it does. I decide against it because it makes failure worse: a truncated document would wipe a good object before the reader noticed anything. The present code already has a milder form of this, since a child is put in the list before its own LoadFromXml runs, so an error inside it leaves a half-filled child behind. I prefer to gather everything in locals and hand it over only when the element has been read to its end.

With that approach, the same second load of dn="a" leaves dn as "a", vpOnboardSCUStorageSWStack as null, no extra attributes, no children and a mask of zero. If a load breaks off inside a nested element, control never reaches the part that assigns to the object, so the earlier "LSI SW RAID" and the earlier child are still there. A caller who catches the exception on a fresh object now finds it empty instead of partly filled, which is a visible difference and one I want.

The early return for an element without children has to go, because the handover must happen for empty elements as well. Putting hasChildren in the loop condition does this without another level of nesting: for an empty element r.Read() is never called, so the reader stays where it stays today. The flag is still taken before the attributes are walked, which matters because IsEmptyElement describes the node the reader is on.

SetHandle moves to the handover too, otherwise a failed load would already have switched the handle. I keep it as the first step there, ahead of the fields and the children, so its order relative to them is the one it has now. The nested elements are given the handle as an argument and do not depend on the parent having stored it. Two attributes in one element whose names differ only in the case of the first letter still collide on the same key and still throw. I leave that alone, since it concerns a single document, and the object now survives it intact.

The usual path should not notice any of this. The class factory returns a new object for this class, so a normal load starts from nothing and ends with the same fields, extras and children in the same order. What still has to be checked is that dn, rn and status start out as null in the base class, because an attribute absent from the element now becomes null explicitly.

Tests should load one element twice and expect one child and one copy of each unknown attribute. They should reload with an attribute missing and expect null, and assign the property, reload, and expect the object not to be dirty. A last one should feed a document that breaks inside a nested element and confirm that the values, extras, children and edit state from before are all untouched.

@@ -5,10 +5,12 @@
  * vpOnboardSCUStorageSWStack. WriteXml emits every attribute, or in Dirty mode only those whose
  * bit is set, and then writes the children. LoadFromXml does the reverse: known attributes go to
  * fields, unknown ones go to xtraProperty, and each nested element becomes a child built by
- * ClassFactory.
+ * ClassFactory. A load replaces everything that an earlier load or edit left in the object, and a
+ * load that throws leaves the object as it was.
  */
 namespace Calranex.Zalvero {
     using System;
+    using System.Collections.Generic;
     using System.Xml;
     using Calranex.Ucs.Core;
 
@@ -157,10 +159,17 @@
             // MoveToNextAttribute, IsEmptyElement would report false even for a self-closing tag.
             bool hasChildren = !r.IsEmptyElement;
             
-            this.SetHandle(handle);
+            // Everything read is held in locals until the whole element has been consumed, so that
+            // an exception on the way does not leave a mix of old and new content behind.
+            string loadedDn = null;
+            string loadedRn = null;
+            string loadedStatus = null;
+            string loadedStorageSWStack = null;
+            Dictionary<string, string> loadedXtra = new Dictionary<string, string>();
+            List<UcsBase> loadedChildren = new List<UcsBase>();
             
             // Attribute names are compared exactly and case-sensitively. An unknown name, or an
-            // exception thrown in the switch, leaves the attribute in xtraProperty under
+            // exception thrown in the switch, sends the attribute to loadedXtra under
             // FirstCharUpper of its name.
             while (r.MoveToNextAttribute()) 
             {
@@ -169,41 +178,36 @@
                     switch (r.Name) 
                     {
                         case "dn":
-                            dn = r.Value;
+                            loadedDn = r.Value;
                             break;
                         
                         case "rn":
-                            rn = r.Value;
+                            loadedRn = r.Value;
                             break;
                         
                         case "status":
-                            status = r.Value;
+                            loadedStatus = r.Value;
                             break;
                         
                         case "vpOnboardSCUStorageSWStack":
-                            vpOnboardSCUStorageSWStack = r.Value;
+                            loadedStorageSWStack = r.Value;
                             break;
                         
                     default:
-                            xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
+                            loadedXtra.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
                             break;
                         }
                     }
                     catch
                     {
-                        xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
+                        loadedXtra.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
                     }
                 }
-            
-            if (!hasChildren) 
-            {
-                return;
-            }
             
             // Reading continues until an EndElement appears at this level, normally this element's
             // own end tag, since each child's LoadFromXml consumes its own subtree. Non-element
-            // nodes are ignored.
-            while(r.Read())
+            // nodes are ignored. An empty element has no end tag, so nothing is read for it.
+            while (hasChildren && r.Read())
             {
                 if (r.NodeType == XmlNodeType.EndElement) 
                 {
@@ -215,10 +219,33 @@
                     // The model type is 0 when no handle is given; otherwise the handle must be a
                     // ZalveroHandle or the cast throws.
                     UcsBase b = ClassFactory.CreateObject(r.Name, (ModelType)(handle != null ? (int)((ZalveroHandle)handle).ModelType : 0));
-                    this.child.Add(b);
+                    loadedChildren.Add(b);
                     b.LoadFromXml(r, handle);
                 }
             }
+            
+            // The element has been read in full, so its content now replaces what the object held.
+            // An attribute that the element does not carry becomes null.
+            this.SetHandle(handle);
+            this.dn = loadedDn;
+            this.rn = loadedRn;
+            this.status = loadedStatus;
+            this.vpOnboardSCUStorageSWStack = loadedStorageSWStack;
+            
+            this.xtraProperty.Clear();
+            foreach (string key in loadedXtra.Keys)
+            {
+                this.xtraProperty.Add(key, loadedXtra[key]);
+            }
+            
+            this.child.Clear();
+            foreach (UcsBase loadedChild in loadedChildren)
+            {
+                this.child.Add(loadedChild);
+            }
+            
+            // The values match the element again, so no field counts as edited.
+            dirtyMask0 = 0u;
         }
         #endregion
 
